An entry's reported width is measured with the screen manager's default font, even when the entry is actually drawn in another font such as the menu or colours font. Screens that centre entries by that width place them off-centre. The width should match the font the entry is really drawn with.

GetWidth computes the pulse scale exactly as the second Draw overload does, but it measures the text with screen.ScreenManager.Font. That overload draws with whatever SpriteFont it is given. Several screens pass a different font: the start, menu and colours screens draw with fonts from FontManager. The start screen also centres each entry by subtracting half of GetWidth from the X position. So the pulse is accounted for, but the glyph widths come from the wrong font. Take a label that is 200 pixels wide in the default font and 260 pixels in the menu font, at a scale of 1. Today GetWidth returns 200, the entry is shifted 100 pixels left, and it spans from the centre minus 100 to the centre plus 160, which puts it 30 pixels right of centre. With the fix it returns 260, shifts by 130, and is centred.

The simplest fix the code itself suggests is for the Draw overload to remember the font it last rendered with, and for GetWidth to measure with that font. Changing GetWidth's signature to take a font would break existing callers. Looking the font up by name would tie MenuEntry to each screen's choice of font. I leave GetHeight as it is. Its comment says outright that it uses the screen's font and not the drawn one, and screens rely on that spacing for their layout, so changing it would be a separate decision.

There is one edge case. The start screen calls GetWidth before Draw on the very first frame, so no font is remembered yet. In that case GetWidth falls back to screen.ScreenManager.Font, which is today's behaviour, and from the next frame on it is correct. SpinnerEntry overrides the Draw overload. If it does not call the base, the font is probably never recorded, and that entry keeps the fallback. This still has to be checked. Entries drawn only through the first Draw overload pass the screen font anyway, so their result does not change.

A test should draw an entry with a font that differs from the screen font. After that, GetWidth should equal that font's measured width times the pulse scale, truncated. Before any Draw, it should still equal the screen font's width times the scale.

@@ -130,10 +130,18 @@
         }
 
         /// <summary>
+        /// The font last used by the second Draw overload, so GetWidth measures the text as it is
+        /// actually drawn. Null until the entry has been drawn once.
+        /// </summary>
+        protected SpriteFont drawnFont;
+
+        /// <summary>
         /// Allows override for single-item spritefonts (e.g. RegularFont vs. BoldFont)
         /// </summary>
         public virtual void Draw(SpriteFont font, Vector2 position, bool isSelected, GameTime gameTime, Color fontColor, Color bgColor)
         {
+            drawnFont = font;
+
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
             // Pulsate swings between 0 and 2, so with selectionFade at 1 the scale ranges from 1
@@ -177,7 +185,10 @@
             float scale = 1 + pulsate * 0.05f * selectionFade;
             // For example, text measuring 200 pixels at a scale of 1.1 reports a width of 220; the
             // cast to int truncates the fraction.
-            return (int)(screen.ScreenManager.Font.MeasureString(text).X * scale);
+            // Measure with the font the entry is drawn with; before the first draw, fall back to
+            // the given screen's font.
+            SpriteFont measureFont = drawnFont ?? screen.ScreenManager.Font;
+            return (int)(measureFont.MeasureString(text).X * scale);
         }
     }
 }
